Checking a beginner-mode condition line stops at the first problem. A line with an unlinked sensor, an unlinked target device and an unparseable send value reports only the sensor, so the user fixes one thing, checks again and meets the next error. Checking should find every problem on a line in one pass. Each problem should say which part of the line it concerns (sensor, comparison, output target or send value) so the editor can mark the right control. The existing check must still throw the same exception and message as today.

Today `Check` is a straight run of guards, and each one throws an `Exception` with a Japanese message. If the input node has no link into the function, it throws "条件のセンサー機器が選択されていません。" and nothing else about the line is examined. The same holds further down: a missing output link hides any problem with the send-value node or the send value. The caller learns about one problem per call. For a form that edits many condition lines, that means a slow fix-and-retry loop.

The early exits are not arbitrary. Some later checks depend on earlier ones. `GetInNodeDataType()` reads `GetInLink(InputNodeID).DataType`, and `GetOutNodeDataType()` reads the output link the same way. Both fail with a null reference when the link is missing. Throwing at the first problem is what keeps the value-parse checks from running against a missing link. So if I collect errors instead of throwing, I have to keep that dependency explicit. I cannot just replace `throw` with "remember and continue".

My plan is a new public method, `Validate`, that walks the same checks in the same order and gathers what it finds into a `List<ConditionError>`. Each entry holds a `ConditionParts` value and the message. `Check` keeps its name and signature. It becomes a thin wrapper: run `Validate` and, if the list is not empty, throw `new Exception(errors[0].Message)`. Callers that only want pass or fail, like the model tests that do `Assert.Throws<Exception>(() => row.Check())`, behave exactly as before.

I considered a custom exception type that carries a list of messages. That would change what `Check` throws, and anything catching or matching on `Exception` messages could be affected. A side method that returns data is less intrusive and easier for a UI to use. An out parameter on `Check` would also work, but it is clumsier to call.

The crucial property is that the first entry in the list is always the exception the old code would have thrown. I go through it case by case. The sensor check comes first and is unchanged in position, so an unlinked sensor is still error zero. Inside the `ConditionOpt != Operators.通信途絶の` branch, the comparison-link check and the comparison-value check already exclude each other through `ComparisonNodeID != UNSPECIFIED` and `== UNSPECIFIED`. On the output side, the missing-output check still comes before the two send-value checks, and those two exclude each other through `OutValueNodeID`. Whenever the old code threw, the new code records that same message first. Anything after it is extra information.

There is one more thing to confirm. The new code must not crash where the old code returned an error. For the comparison value I store `GetInLink(InputNodeID)` in a local `inLink` and test `inLink != null` before calling `CanParse(GetInNodeDataType(), InValue)`. Inside that guard the repeated lookup inside `GetInNodeDataType()` finds a link. For the send value I add `GetOutLink(OutputNodeID) != null &&` in front of the parse check for the same reason.

The comparison-link check itself needs no guard. `GetInLink(ComparisonNodeID)` only looks at the comparison node, so I let it run even when the sensor is missing. The user then sees both problems together. The same goes for the send-value node link. `GetOutValueLink()` looks up either `GetOutLink(OutValueNodeID)` or `GetInLink(OutValueNodeID)` depending on `UsePastValue`, and never needs the output link.

`FunctionNodeID` uses `First`, so a missing function node makes every link lookup throw `InvalidOperationException`. In the old code the first such lookup was `GetInLink(InputNodeID)`, or `GetOutLink(OutputNodeID)` when the input is unspecified. In the new code the first lookup happens at the same point, so that exception still escapes from `Check` unchanged. I am not turning it into a collected error. It means the function itself is gone, not that the line is wrong.

The `LogicalOps != null` shortcut stays. A line joined to the next by かつ/または does not have its own output, so its output checks are skipped. The bare `return;` becomes `return errors;`. Any input or comparison problems found before that point are still returned.

Two examples. First, a line with `InputNodeID` set to a sensor that is not linked into the function, `ConditionOpt` not 通信途絶の, `ComparisonNodeID` left as `UNSPECIFIED`, no `LogicalOps`, and an `OutputNodeID` that is also not linked. The old `Check` throws "条件のセンサー機器が選択されていません。" and stops. The new `Validate` returns two entries: Input with that same message, and Output with "かつ/または、または制御対象機器が選択されていません。". The comparison-value check is skipped because `inLink` is null. `Check` still throws the sensor message. Second, a line with `InputNodeID` = `UNSPECIFIED`, a linked integer output, `OutValueNodeID` = `UNSPECIFIED` and `OutValue` = "abc". Today this throws "送信値[abc]は整数値ではありません。", presumably because `ConvertUtil.CanParse` rejects "abc" for 整数値. The new code returns a single OutValue entry with that message, and `Check` throws it.

The part tags follow the existing messages. Input covers the sensor, and Comparison covers both the comparison node and the fixed comparison value. Output covers the target device or the missing かつ/または. OutValue covers both the send-value node and the fixed send value. These match the controls on a condition line that read the in node, comparison node, out node and out-value node. The editor can probably map each part straight to a control for highlighting. I am not wiring that up here. The goal is for the model to expose the information.

`ConditionError` is deliberately small: a get-only `Part`, a get-only `Message`, a constructor, and `ToString` returning the message, so it reads well in a message box or debugger. It is not serialized, so I give it no `DataContract`. Saved projects only contain `Condition`, and nothing stored changes. I put `ConditionParts` and `ConditionError` in the same namespace after `Condition`, since they only make sense next to it. The method needs `System.Collections.Generic`, so that import has to come in. The summary comment on the old method describes the throwing behaviour. I move it, reworded, to the new `Check` and give `Validate` its own summary saying it returns all problems and an empty list for a valid line.

Tests should pin down a few things. A fully valid line, like the one the model tests build with a linked sensor and actuator and default "0" values, gives an empty list from `Validate` and no exception from `Check`. A line with both sensor and output unlinked gives exactly Input then Output, in that order. The message `Check` throws equals `Validate()[0].Message` in every failing case. A line with `LogicalOps` set and no output produces no Output entry. A line with an unlinked sensor and a fixed comparison value does not throw a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using UECSLogicEditor.Util;
@@ -73,44 +74,61 @@
         }
 
         /// <summary>
-        /// スクリプトに変換できる条件行かを検査し、不正があれば例外を投げます
-        /// </summary>
-        public void Check()
-        {
+        /// スクリプトに変換できる条件行かを検査し、見つかった不正をすべて返します（不正が無ければ空のリスト）
+        /// </summary>
+        public List<ConditionError> Validate()
+        {
+            var errors = new List<ConditionError>();
             if (InputNodeID != UNSPECIFIED)
             {
-                if (GetInLink(InputNodeID) == null)
+                var inLink = GetInLink(InputNodeID);
+                if (inLink == null)
                 {
-                    throw new Exception("条件のセンサー機器が選択されていません。");
+                    errors.Add(new ConditionError(ConditionParts.Input, "条件のセンサー機器が選択されていません。"));
                 }
                 if (ConditionOpt != Operators.通信途絶の)
                 {
                     if (ComparisonNodeID != UNSPECIFIED && GetInLink(ComparisonNodeID) == null)
                     {
-                        throw new Exception("比較対象の機器が選択されていません。");
+                        errors.Add(new ConditionError(ConditionParts.Comparison, "比較対象の機器が選択されていません。"));
                     }
-                    if (ComparisonNodeID == UNSPECIFIED && !ConvertUtil.CanParse(GetInNodeDataType(), InValue))
+                    // 比較値の型はセンサー機器のリンクから決まるため、センサー機器が未選択なら検査できない
+                    if (ComparisonNodeID == UNSPECIFIED && inLink != null && !ConvertUtil.CanParse(GetInNodeDataType(), InValue))
                     {
-                        throw new Exception($"比較値[{InValue}]は{GetInNodeDataType()}ではありません。");
+                        errors.Add(new ConditionError(ConditionParts.Comparison, $"比較値[{InValue}]は{GetInNodeDataType()}ではありません。"));
                     }
                 }
             }
 
             if (LogicalOps != null)
             {
-                return;
+                return errors;
             }
             if (GetOutLink(OutputNodeID) == null)
             {
-                throw new Exception("かつ/または、または制御対象機器が選択されていません。");
+                errors.Add(new ConditionError(ConditionParts.Output, "かつ/または、または制御対象機器が選択されていません。"));
             }
             if (OutValueNodeID != UNSPECIFIED && GetOutValueLink() == null)
             {
-                throw new Exception("送信値の機器が選択されていません。");
-            }
-            if (OutValueNodeID == UNSPECIFIED && !ConvertUtil.CanParse(GetOutNodeDataType(), OutValue))
-            {
-                throw new Exception($"送信値[{OutValue}]は{GetOutNodeDataType()}ではありません。");
+                errors.Add(new ConditionError(ConditionParts.OutValue, "送信値の機器が選択されていません。"));
+            }
+            // 送信値の型は制御対象機器のリンクから決まるため、制御対象機器が未選択なら検査できない
+            if (OutValueNodeID == UNSPECIFIED && GetOutLink(OutputNodeID) != null && !ConvertUtil.CanParse(GetOutNodeDataType(), OutValue))
+            {
+                errors.Add(new ConditionError(ConditionParts.OutValue, $"送信値[{OutValue}]は{GetOutNodeDataType()}ではありません。"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// スクリプトに変換できる条件行かを検査し、不正があれば最初に見つかった不正の例外を投げます
+        /// </summary>
+        public void Check()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new Exception(errors[0].Message);
             }
         }
 
@@ -142,4 +160,44 @@
             return cleared;
         }
     }
+
+    /// <summary>
+    /// 条件行の不正がどの指定に関するものか
+    /// </summary>
+    public enum ConditionParts
+    {
+        /// <summary>
+        /// 条件のセンサー機器
+        /// </summary>
+        Input,
+        /// <summary>
+        /// 比較対象の機器または比較値
+        /// </summary>
+        Comparison,
+        /// <summary>
+        /// かつ/または、または制御対象機器
+        /// </summary>
+        Output,
+        /// <summary>
+        /// 送信値の機器または送信値
+        /// </summary>
+        OutValue,
+    }
+
+    /// <summary>
+    /// 条件行の検査で見つかった不正
+    /// </summary>
+    public class ConditionError
+    {
+        public ConditionParts Part { get; }
+        public string Message { get; }
+
+        public ConditionError(ConditionParts part, string message)
+        {
+            Part = part;
+            Message = message;
+        }
+
+        public override string ToString() => Message;
+    }
 }
